Three surgery tests open the same way: they load scene 1, step exactly one frame, then fetch the mission, and each one explains again why it does not use Room. The throwaway bodies that hit the organ or the head are built with a long inline chain. The mask test also fetches the same mask collider over and over. All this repetition hides what each test actually checks. The tests should read more simply, with each shared setup written once. Frame counts, objects and every existing assertion must stay exactly as they are now.

The file drives the surgery scripts by hand and relies on a few small static helpers, Play, Hit, Pickup, Face, ButtonAt and Click, so that each test reads as a scenario. Three tests do not fit that pattern. CountdownShowsTimeLeftAndLosesAtZero, MaskOnTheFaceIsSeenByTheMissionAndClosesTheEyes and SyringeAnaesthetisesNearTheMissionOnlyWithTheMask all begin with Application.LoadLevel(1), one Host.Frame() and a call to Mission(). The countdown and mask tests also carry their own comment about running one frame instead of Room's two, and the file header explains the same idea a third time.

The reason for this setup is real and worth keeping. A mission setting such as TimerOfDoomEnabled, MaskRequired or AnaesteticRequired has to be changed between the first and second frame, and Room evidently runs both. So the repetition is not a mistake in what the tests do. It is only written out three times, and the reason sits in three comments that could drift apart. I want a single static helper next to Play and Hit. It loads scene 1, runs one frame and returns the mission, typed as gMission like the parameter of Play, and its doc comment states the reason once. I am calling it FirstFrame, because that is exactly the state it leaves the test in. The header comment then points to it instead of describing the steps.

I am not changing Room to take a frame count. Room comes from Scenes, which is imported statically and probably shared beyond this file, and its signature is not this file's to change. A helper local to the test class keeps the change contained and matches how the file already handles its other shared setup.

The second repetition is the hitter that is not the instrument. FastInstrumentHitFreesTheOrganAndChangesTheDrain writes Make<Collider>("Elbow").gameObject.AddComponent<Rigidbody>() inline, and the head test writes the same chain with "Napkin". Both need a named object with a collider and a rigidbody, so that Hit can set its velocity and build a Collision from its collider. A Body(name) helper returning that Rigidbody makes both calls short: Hit(organ, Body("Elbow"), 5) creates the same GameObject named Elbow, with the same two components, as before. I considered reusing Pickup for the syringe's vein, which is also a renderer plus a collider. I am leaving it alone, because Pickup also sets the tag to the name, and the syringe script may well react to tags. That would change behaviour rather than just tidy the test.

In the mask test, face.mask.GetComponent<Collider>() is fetched once for OnTriggerEnter and again for OnTriggerExit. I am reading it into a local mask right after Face() builds it, since Face adds the collider once and the component never changes. Both trigger messages then pass mask. The MaskIsOn assertions still go through Mission() as before, so no lookup of the mission changes there. The mission setup line becomes FirstFrame().MaskRequired = true, and the existing comment about loading with a single frame stays true above it. In the head test, head.GetComponent<Rigidbody>().angularVelocity is read twice in a row with no frame between the two reads. I am reading it once into spin and asserting on spin.y and spin.x. Vector3 is a value, and nothing runs between the reads, so the two checks see the same numbers as today.

Frame counts are the edge case that matters most. Before, the countdown test ran exactly one frame and then set TimeLeft to 70.5 and the hidden text. With FirstFrame it still runs exactly one frame and then returns the mission, so the second Host.Frame() still shows the text. Host.Run(1) still leaves 69.5 seconds, read as "Time left: 01:09", and after 71 seconds in total the text still reads "Time left: 00:00" with the lose panel open. The syringe test gets var mission = FirstFrame(), which is the same Mission() object that it previously fetched by hand after the same single frame. Its later Host.Frame() and the three trigger entries keep their order.

The countdown's comment has to be rewritten, because its first half, about running one frame instead of Room's two, now belongs in the helper's doc comment. What remains is test-specific: the countdown is set up before the second frame, and the hidden text is shown on that frame. The header paragraph also changes, to say that some tests call FirstFrame instead of Room, and why. Otherwise it would still describe the loading steps as if each test wrote them out.

No assertion is dropped or loosened. Every Assert keeps its expected value and its target, including the blood values: blood - 50 after the two head hits, and the organ still kinematic with a drain of 1 after the Elbow hit at speed 5. The only differences are where setup objects come from, and each one is built the same way as before.

As a check for myself, I would run the three FirstFrame tests and the two Body tests on their own. If FirstFrame ran a second frame by accident, the countdown test would be the first to notice. The countdown would then be set up only after the second frame, so the hidden text would not be shown on the test's own Host.Frame() and that assertion would fail, so the frame count in the helper needs care when I write it.

@@ -1,9 +1,9 @@
 /*
  * Exercises the surgery scripts by building their objects by hand, feeding them collisions,
  * triggers and clicks through SendMessage, and then stepping Host frames. Scenes is imported
- * statically, so game, missions and instrument refer to the loaded room's objects. Some tests load
- * scene 1 and run one frame instead of calling Room, so that mission settings change between the
- * first and second frame.
+ * statically, so game, missions and instrument refer to the loaded room's objects. Some tests call
+ * FirstFrame instead of Room: it loads scene 1 and runs only one frame, so that mission settings
+ * change between the first and second frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,21 @@
 	static void Hit(GameObject target, Rigidbody by, float speed) {
 		by.velocity = new Vector3(0, 0, speed);
 		target.SendMessage("OnCollisionEnter", new Collision(by.GetComponent<Collider>(), by.velocity));
+	}
+
+	/// <summary>
+	/// Loads scene 1 and runs just its first frame, rather than Room's two, and returns its mission
+	/// so that settings made on it take effect from the second frame.
+	/// </summary>
+	static gMission FirstFrame() {
+		Application.LoadLevel(1);
+		Host.Frame();
+		return Mission();
+	}
+
+	/// <summary>Makes a named body with a collider, to hit with something other than the instrument.</summary>
+	static Rigidbody Body(string name) {
+		return Make<Collider>(name).gameObject.AddComponent<Rigidbody>();
 	}
 
 	[Fact]
@@ -56,11 +71,9 @@
 
 	[Fact]
 	public void CountdownShowsTimeLeftAndLosesAtZero() {
-		// Runs one frame after loading rather than Room's two, so the countdown is set up before
-		// the second frame. The hidden text is shown on that frame.
-		Application.LoadLevel(1);
-		Host.Frame();
-		var mission = Mission();
+		// The countdown is set up before the second frame, and the hidden text is shown on that
+		// frame.
+		var mission = FirstFrame();
 		mission.TimerOfDoomEnabled = true;
 		mission.TimeLeft = 70.5f;
 		mission.TimeLeft_Text = Make<Text>("Time left");
@@ -87,7 +100,7 @@
 		// organ held and the drain at 1. The instrument at speed 5 frees it and raises the drain
 		// to 10.
 		Hit(organ, scalpel, 2);
-		Hit(organ, Make<Collider>("Elbow").gameObject.AddComponent<Rigidbody>(), 5);
+		Hit(organ, Body("Elbow"), 5);
 		Assert.True(organ.GetComponent<Rigidbody>().isKinematic);
 		Assert.Equal(1, game.bloodLevelDelta);
 		Hit(organ, scalpel, 5);
@@ -108,13 +121,14 @@
 			if (before == head.EyesOpen && head.mr.material.mainTexture == head.EyesClose) blinks++;
 		}
 		Assert.InRange(blinks, 2, 4);
-		Assert.NotEqual(0, head.GetComponent<Rigidbody>().angularVelocity.y);
-		Assert.Equal(0, head.GetComponent<Rigidbody>().angularVelocity.x);
+		var spin = head.GetComponent<Rigidbody>().angularVelocity;
+		Assert.NotEqual(0, spin.y);
+		Assert.Equal(0, spin.x);
 
 		// An instrument hit costs 50 ml even at speed 1, while the napkin's hit costs nothing.
 		float blood = game.bloodLevel;
 		Hit(head.gameObject, instrument.GetComponent<Rigidbody>(), 1);
-		Hit(head.gameObject, Make<Collider>("Napkin").gameObject.AddComponent<Rigidbody>(), 1);
+		Hit(head.gameObject, Body("Napkin"), 1);
 		Assert.Equal(blood - 50, game.bloodLevel);
 
 		// One frame at 1400 ml is enough: after the blood goes back to 5000, the eyes stay closed
@@ -209,22 +223,21 @@
 	[Fact]
 	public void MaskOnTheFaceIsSeenByTheMissionAndClosesTheEyes() {
 		// Loaded with a single frame so that MaskRequired is set before the second frame.
-		Application.LoadLevel(1);
-		Host.Frame();
-		Mission().MaskRequired = true;
+		FirstFrame().MaskRequired = true;
 		var face = Face();
+		var mask = face.mask.GetComponent<Collider>();
 		var head = GameObject.Find("Head").GetComponent<HeadBehaviour>();
 		Host.Run(1);
 		Assert.False(head.CloseYourEyes);
 		// Only the mask's trigger entry puts it on. After 2 s the mission sees it, the mask is
 		// held kinematic and the eyes close, and leaving the trigger clears MaskIsOn after one
 		// frame.
-		face.gameObject.SendMessage("OnTriggerEnter", face.mask.GetComponent<Collider>());
+		face.gameObject.SendMessage("OnTriggerEnter", mask);
 		Host.Run(2);
 		Assert.True(Mission().MaskIsOn);
 		Assert.True(face.mask.GetComponent<Rigidbody>().isKinematic);
 		Assert.Same(head.EyesClose, head.mr.material.mainTexture);
-		face.gameObject.SendMessage("OnTriggerExit", face.mask.GetComponent<Collider>());
+		face.gameObject.SendMessage("OnTriggerExit", mask);
 		Host.Frame();
 		Assert.False(Mission().MaskIsOn);
 	}
@@ -243,9 +256,7 @@
 
 	[Fact]
 	public void SyringeAnaesthetisesNearTheMissionOnlyWithTheMask() {
-		Application.LoadLevel(1);
-		Host.Frame();
-		var mission = Mission();
+		var mission = FirstFrame();
 		mission.AnaesteticRequired = true;
 		var vein = Make<MeshRenderer>("Vein").gameObject.AddComponent<Collider>();
 		// With the vein at x = 1 nothing happens. At x = 0.2 it asks for the mask without
